Learning normalizations from a batch takes every usable recognized/validated pair at face value, even when the batch contradicts itself. If a table column holds the same recognized value in several rows and one of them was validated to a different text, that one-off correction goes into the shared model alongside the others and can distort later normalization. For each recognized value, learning should take only the validated text that more than half of its usable rows agree on. If no text has such a majority, nothing should be learned for that value. Batches without contradictions must learn exactly as before.

Learn walks the two arrays by index and hands each pair to LearnOneReplacement. The only test a pair has to pass there is that both recRs and valRs are non-empty. Each pair is judged entirely on its own, so nothing ever compares a row with the other rows of the same batch. That is the cause of the problem: the code has all the evidence in its hands and looks at it one row at a time.

This hardly matters for a plain field, because that caller passes one-element arrays and a single pair cannot contradict itself. It matters for tables, where the learning call passes a whole set of recognized and validated cells. The same recognized value can easily recur down a column, and a user can correct one occurrence differently from the rest, either by mistake or because that row is a genuine exception. The model is the "global" one, so whatever is learned from the odd row is used for later values too.

Take four rows whose recognized value is "Berlln", three of them validated to "Berlin" and one to "Bern". Today all four pairs pass the non-empty test and all four are fed into the model. How StringReplacement weighs two targets for one source is its own business and I do not want to assume anything about it; probably the result depends on order or mixes the two. Either way the model is being told something that the batch itself refutes three to one.

I want the batch to settle its contradictions before anything reaches the model. Learn first counts, for every recognized value, how many rows were validated to each text. A pair is then learned only if its text accounts for more than half of the counted rows with that recognized value. In the example the total is 4; "Berlin" has 3, and 6 is greater than 4, so its three pairs are learned. "Bern" has 1, and 2 is not greater than 4, so its pair is left out.

A strict majority is a deliberate choice over simply taking the most frequent text. With a plurality rule I would need a tie-break, and any tie-break by row order brings back the arbitrariness I am trying to remove. More than half can hold for at most one text, so there is never a choice to make. Two rows validated to two different texts give a count of 1 and a total of 2 for each; 2 is not greater than 2, and neither is learned. A split of two, one and one also yields nothing, since 4 is not greater than 4. Learning nothing from unclear evidence is the safer outcome for a shared model.

Another option is to reduce each recognized value to one representative pair and learn that once. I decide against it because it changes batches that have no contradiction at all: five identical rows are fed five times today, and StringReplacement may well give weight to repetition. Keeping the loop over all rows and only skipping the outvoted ones means an uncontradicted batch sends the same pairs in the same order as now. Filtering out validated texts that look too different from the recognized ones would be a separate idea, and it needs a similarity threshold that nothing here justifies.

Empty values need care. Pairs with an empty recognized or validated value are ignored today, and they should not gain a vote now. If two rows clear a value and a third corrects it to "Berlin", the correction is the only usable pair and should still be learned. So the counting step leaves such pairs out, which gives a count of 1 out of a total of 1. An empty pair is then simply absent from the counts, and the agreement test answers false for anything it cannot find. The non-empty check therefore moves to the counting and does not have to be repeated in LearnOneReplacement.

Rows where the validated text equals the recognized one do count. They are usable pairs today and they are the strongest evidence that a value is already correct. If "Bern" is confirmed as "Bern" in nine rows and changed to "Berlin" in one, the single change is outvoted by 9 to 1 and the confirmations are learned as before. Leaving the unchanged rows out of the count would make the lone exception look unanimous, which is precisely the wrong conclusion.

The comparison is the default one for string keys in a Dictionary, so it is exact and case-sensitive. "berlin" and "Berlin" are two different validated texts and two different recognized values. For a character-level model that is the right granularity, since case may be exactly what a replacement has to teach. Folding case or trimming blanks would be a normalization policy of its own, and I do not want to slip one in here.

Loading stays lazy. The model is still fetched only when a pair is really about to be learned, so a batch in which every value is contradicted leaves sr null and neither loads nor saves anything, just as a batch of empty values does. The comment next to that null check mentions only empty values and has to cover the new case, and so do the class header and the remark on when the model is loaded. The arrays still have to be of equal length before anything is counted.

The signature of Learn does not change and it keeps returning nothing, so both the table and the plain field callers compile as they are. What a caller can notice is only that contradicted rows no longer leave a trace in the model. The counting is one extra pass over the batch, and the agreement test adds up a small set of distinct texts per row, which is negligible for table-sized input. Contradictions between separate batches are not addressed, because the counts live only as long as one call.

Tests should pin down the boundaries: a single pair is learned; three against one teaches only the majority; one against one teaches nothing and writes nothing; two against one and one also teaches nothing. An empty validated value beside one real correction must not block that correction. A batch with repeated but consistent rows should end in the same serialized model as feeding those rows to StringReplacement directly in order, which protects the promise that uncontradicted input is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Learns string replacements that turn recognized raw values into their validated forms, and
  * applies them to normalize new values. Learn loads the "global" character model once, feeds each
- * usable recognized/validated pair into it, and saves it only if its serialized form changed;
+ * usable recognized/validated pair that most rows with the same recognized value agree on into
+ * it, and saves it only if its serialized form changed;
  * Usage reloads the same model on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ContSelfAdapt;
@@ -51,6 +53,11 @@
 
         //interfacing methods as described in the chart "ContSelfAdapt_Interaction"
 
+        /// <summary>
+        /// Learns from one batch of recognized/validated pairs. When the batch validates the same
+        /// recognized value to different texts, only the text that more than half of its usable rows
+        /// agree on is learned; without such a text nothing is learned for that value.
+        /// </summary>
         public void Learn(BobResult[] recData, BobResult[] valData)
         {
             // Pairs are matched by index, so arrays of different lengths are skipped and nothing
@@ -59,13 +66,14 @@
             {
                 StringReplacement sr = null;
                 string model = string.Empty;
+                var counts = CountValidatedValues(recData, valData);
                 for (int i = 0; i < recData.Length; i++)
                 {
-                    sr = this.LearnOneReplacement(sr, ref model, recData[i], valData[i]);
+                    sr = this.LearnOneReplacement(sr, ref model, counts, recData[i], valData[i]);
                 }
 
-                // sr stays null when no pair had both values non-empty; then nothing is loaded or
-                // saved.
+                // sr stays null when no pair was learned, because every pair had an empty value or
+                // was contradicted by other rows of the batch; then nothing is loaded or saved.
                 if (sr != null)
                 {
                     string serialized = sr.Serialize();
@@ -79,15 +87,66 @@
             }
         }
 
-        private StringReplacement LearnOneReplacement(StringReplacement sr, ref string model, BobResult recField, BobResult valField)
+        /// <summary>
+        /// Counts, for each recognized value of the batch, how many rows were validated to which
+        /// text. Pairs with an empty recognized or validated value are not counted.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> CountValidatedValues(BobResult[] recData, BobResult[] valData)
+        {
+            var counts = new Dictionary<string, Dictionary<string, int>>();
+            for (int i = 0; i < recData.Length; i++)
+            {
+                string recRs = recData[i].RawResult;
+                string valRs = valData[i].ToString();
+                if (recRs.Length > 0 && valRs.Length > 0)
+                {
+                    Dictionary<string, int> valCounts;
+                    if (!counts.TryGetValue(recRs, out valCounts))
+                    {
+                        valCounts = new Dictionary<string, int>();
+                        counts.Add(recRs, valCounts);
+                    }
+
+                    int count;
+                    valCounts.TryGetValue(valRs, out count);
+                    valCounts[valRs] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// True when more than half of the counted rows with this recognized value were validated to
+        /// this text. A pair that was not counted is never agreed on.
+        /// </summary>
+        private static bool IsAgreedPair(Dictionary<string, Dictionary<string, int>> counts, string recRs, string valRs)
+        {
+            Dictionary<string, int> valCounts;
+            int count;
+            if (!counts.TryGetValue(recRs, out valCounts) || !valCounts.TryGetValue(valRs, out count))
+            {
+                return false;
+            }
+
+            int total = 0;
+            foreach (int rows in valCounts.Values)
+            {
+                total += rows;
+            }
+
+            return count * 2 > total;
+        }
+
+        private StringReplacement LearnOneReplacement(StringReplacement sr, ref string model, Dictionary<string, Dictionary<string, int>> counts, BobResult recField, BobResult valField)
         {
             string recRs = recField.RawResult;
             string valRs = valField.ToString();
-            // Pairs with an empty recognized or validated value are skipped without loading the
-            // model.
-            if (recRs.Length > 0 && valRs.Length > 0)
+            // Pairs with an empty recognized or validated value, and pairs without a majority in
+            // the batch, are skipped without loading the model.
+            if (IsAgreedPair(counts, recRs, valRs))
             {
-                // The model is loaded on the first usable pair only and reused for later pairs
+                // The model is loaded for the first learned pair only and reused for later pairs
                 // through the returned sr.
                 if (sr == null)
                 {
